In calcSum_U_yakuinhosyu, the grand totals kei_sogaku and kei_kazoku are only right because the statements before them happen to run in the right order. The officer part of each is picked up from the shared schedule data, where an earlier calculation may have left an old figure. If those lines are ever rearranged, a grand total can silently disagree with the officer figure beside it. The grand totals should always rest on the amounts summed in the current call, whatever order the results are stored in. Every stored figure must stay exactly as it is today.

After the rows are summed, this method stores the seven kei column totals, then stores iSU14_Jinkenhi_yakuin_sogaku and iSU14_Jinkenhi_yakuin_kazoku, and only then builds the two grand totals. The weak point is where those grand totals get their officer part. They do not use the sums just formed; they read both yakuin fields back out of shdts.datSU_yakuinhosyu. The fields are thus output and input within one calculation, and the existing comment has to warn that the assignment must come first or a stale value would be used.

That is a latent fault, not a wrong number today. In the present order the fields are fresh when they are read, so the results are correct. But nothing enforces the order. The object is shared and keeps its contents between calls, so moving the grand totals above the yakuin assignments would still compile, would throw nothing, and would use whatever the previous calculation left behind. On a first run that is probably zero, and on later runs it is a believable but outdated amount, which is harder to notice.

Take teigaku 300, jizen 100, sonota 50 and hendo 20, with chingin_sogaku 1000 and kyuryo_sogaku 2000. The present lines store 470 in yakuin_sogaku, read it back and store 3470 in kei_sogaku. Now suppose yakuin_sogaku still holds 400 from an earlier call and the grand total is taken before the assignment: kei_sogaku becomes 3400 beside a yakuin_sogaku of 470. With the new lines the 470 lives in sumYakuinSogaku, the grand total is 1000 + 2000 + 470 = 3470, and the old 400 is never looked at. The flagged side works the same way: 210 from flagged rows, chingin_kazoku 0 and kyuryo_kazoku 500 give 710 both now and afterwards.

I therefore work out all four combined figures in locals before the first store: sumYakuinSogaku and sumYakuinKazoku from the column sums, then sumKeiSogaku and sumKeiKazoku from those plus the chingin and kyuryo fields. What follows is plain assignment. The order that matters is now held by the compiler, because C# rejects a local that is used before its declaration, whereas it accepts a field read at any point. The stores can be put in any order without altering a value.

A smaller option is to keep the layout and merely strengthen the warning comment, but that leaves correctness resting on someone reading it. Another is to swap only the two field reads for the four-column sums written out again inside the grand totals. That removes the stale read but states the officer formula twice, so a later change to it could reach one copy and miss the other. One named local per figure avoids both problems. It also makes tempvalue_kazoku and tempvalue_sogaku unnecessary, since they are set to zero and then overwritten straight away.

The chingin and kyuryo fields still come from the shared object. They are real inputs here, this method does not assign them, and whoever calls it must have them ready just as before. I also leave the choice of columns alone: taisyoku, siyoninbun and kyuyo stay outside the officer figures. Whether they belong there is a question about the schedule itself, not about ordering, and including them would change stored amounts.

There is no conversion risk in going through locals. The present code already sums the yakuin fields into a long without a cast and assigns long expressions to them, so the field holds exactly what the local holds and skipping the round trip cannot alter a value. The method keeps its name and empty parameter list, so the all-sheets calculation that calls it is unaffected. These comments need mending: the opening description, the remark about where the four columns are combined, and the ones that speak of a next step or of reading a field back.

A test should fill the rows, flags, chingin and kyuryo fields, put deliberately wrong amounts in the yakuin and kei fields, and run the calculation. It should expect 470 and 3470, and 210 and 710 on the flagged side, with no trace of the planted amounts. Then it should change one row and run again, checking that each grand total still equals chingin plus kyuryo plus the officer figure stored beside it. Both checks also hold for the present lines, so they guard the ordering from now on and do not demonstrate a failure today.

@@ -4,6 +4,8 @@
  * shdts.datIFD_Yakuinhosyu is true, four of the row's columns are also added to a separate flagged
  * total. Two combined figures are built from those four columns, and then a grand total and a
  * flagged grand total add in chingin and kyuryo fields that this code reads but never computes.
+ * Every figure is worked out in local variables first, and the fields are written only after that,
+ * so no total is built from a field that this code itself writes.
  * All inputs and outputs are shared fields on the Form1 partial class, so the row values, flags
  * and those other fields must be set before the call. Every accumulator starts at zero, so calling
  * it again recomputes the totals fully and does not add to the earlier result.
@@ -36,8 +38,8 @@
             //　家族合計
             long sumJizenKazoku = 0;
             // The flagged sums cover only jizen, teigaku, sonota and hendo, the same four columns
-            // combined at the yakuin_sogaku step. Taisyoku, siyoninbun and kyuyo are never split
-            // out by flag.
+            // combined in sumYakuinSogaku after the loop. Taisyoku, siyoninbun and kyuyo are never
+            // split out by flag.
             long sumTeigakuKazoku = 0;
             long sumSonotaKazoku = 0;
             long sumHendoKazoku = 0;
@@ -239,6 +241,21 @@
                 }
             }
 
+            // Adds four of the column totals and leaves out taisyoku. For example, teigaku 300 +
+            // jizen 100 + sonota 50 + hendo 20 gives 470.
+            long sumYakuinSogaku = sumTeigaku + sumJizen + sumSonota + sumHendo;
+            // Built from the same four columns, but only from flagged rows. For example, if only
+            // row 2 is flagged and holds teigaku 200, jizen 0, sonota 10 and hendo 0, this becomes
+            // 210 no matter what the other rows hold.
+            long sumYakuinKazoku = sumTeigakuKazoku + sumJizenKazoku + sumSonotaKazoku + sumHendoKazoku;
+
+            // The chingin and kyuryo fields are used as already stored, because this method never
+            // updates them. The yakuin part comes from the locals above, never from the stored
+            // fields, which may still hold an earlier call's values here. For example, chingin
+            // 1000 + kyuryo 2000 + yakuin 470 gives 3470.
+            long sumKeiSogaku = shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_chingin_sogaku + shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kyuryo_sogaku + sumYakuinSogaku;
+            long sumKeiKazoku = shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_chingin_kazoku + shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kyuryo_kazoku + sumYakuinKazoku;
+
             // The seven per-column totals are stored as they are, replacing any earlier values in
             // the kei fields.
             shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_taisyoku = sumTaiShoku;
@@ -247,36 +264,16 @@
             shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_jizen = sumJizen;
             shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_teigaku = sumTeigaku;
             // The siyoninbun and kyuyo totals are stored here but are not part of the combined
-            // yakuin_sogaku figure on the next step.
+            // yakuin_sogaku figure.
             shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_siyoninbun = sumSiyoninbun;
             shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_kyuyo = sumKyuyo;
 
-            // Adds four of the column totals and leaves out taisyoku. For example, teigaku 300 +
-            // jizen 100 + sonota 50 + hendo 20 gives 470.
-            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_yakuin_sogaku = sumTeigaku + sumJizen + sumSonota + sumHendo;
-            // Built from the same four columns, but only from flagged rows. For example, if only
-            // row 2 is flagged and holds teigaku 200, jizen 0, sonota 10 and hendo 0, this becomes
-            // 210 no matter what the other rows hold.
-            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_yakuin_kazoku = sumTeigakuKazoku + sumJizenKazoku + sumSonotaKazoku + sumHendoKazoku;
-
-            long tempvalue_kazoku = 0;
-            long tempvalue_sogaku = 0;
-
-            // Reads yakuin_kazoku back from the field assigned just above, so that assignment has
-            // to come first; otherwise a stale value from an earlier call would be used. The
-            // chingin and kyuryo flagged fields are used as already stored, because this method
-            // never updates them.
-            tempvalue_kazoku = shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_chingin_kazoku + shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kyuryo_kazoku + shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_yakuin_kazoku;
-            // Grand total of the three sogaku fields. For example, chingin 1000 + kyuryo 2000 +
-            // yakuin 470 gives 3470. The yakuin part depends on the assignment at the start of
-            // this block having run.
-            tempvalue_sogaku = shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_chingin_sogaku + shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kyuryo_sogaku + shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_yakuin_sogaku;
-
-            // The grand totals are written last, after both sums are fully formed, so the
-            // kei_sogaku and kei_kazoku fields always match the sogaku and kazoku fields read in
-            // this same call.
-            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_sogaku = tempvalue_sogaku;
-            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_kazoku = tempvalue_kazoku;
+            // The combined figures and the grand totals are already fully formed, so the order of
+            // these assignments does not affect any value.
+            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_yakuin_sogaku = sumYakuinSogaku;
+            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_yakuin_kazoku = sumYakuinKazoku;
+            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_sogaku = sumKeiSogaku;
+            shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_kei_kazoku = sumKeiKazoku;
         }
     }
 }
